The channel settings area can show the wrong thing, depending on what was open before. If saving a channel fails, its panels stay on screen and can sit there under a device version that should show other panels or none. A device that gets only the IEC 104 panel can also find it hidden or disabled by the mode of a channel viewed earlier. The area should depend only on the channel and device version being opened. After a failed save or load, no earlier panels should remain. Error messages, version rules and saved data stay as they are.

The area is built from three panel objects that live as long as the control: socket settings, IEC 104 and through mode. They are shared by every channel and every layout, so whatever state one channel leaves on them is still there for the next. I see two ways in which that leaks: panels that are never taken out, and an IEC 104 panel that comes back hidden or greyed out.

The first leak is in how a channel is left. In the three-panel case, Select calls BeforeSelect on the socket, IEC 104 and through-mode panels, and only then calls Controls.Remove for each. An exception from any of the three calls jumps past all the removals. The catch in the public BeforeSelect shows the save-error message and returns normally, so the caller carries on as if the channel had been left cleanly.

Take id_device 25, version 3, subversion 0, and suppose the IEC 104 panel throws while saving. Under the present lines the message appears and all three panels stay in Controls. If the next document has id_device 0 with subversion 1, no branch matches and Select leaves Controls untouched, so the user looks at three panels belonging to another device. With the new lines the finally clause empties the area after the message, and the second document correctly shows nothing.

The second leak is about state rather than hosting. The socket panel casts its Parent to ChannelsMain and switches Visible and Enabled on the IEC 104 and through-mode panels, which makes sense when all three are together. The IEC 104-only branch hosts the same IEC 104 object without the socket panel and sets neither property, so nothing in that branch undoes an earlier choice.

For example, a channel on 25/3/0 in a mode that hides the IEC 104 panel leaves its Visible at false. Version 25/2/1 does not satisfy the three-panel condition, and I expect it to take the IEC 104-only branch. Today the panel is added there still hidden, so the area looks empty. With the new lines Visible and Enabled are both set to true before the panel is added and before its own AfterSelect runs, so it appears, and the panel can still adjust itself afterwards.

Simply forcing those flags to true would move the fault elsewhere. The socket panel probably changes them when its mode changes, and may do nothing if the next three-panel channel has the same mode. Both lower panels start at the same point under the socket panel, so a leftover true would lay one over the other. I therefore put the old values aside and give them back when the panel is detached, so a later three-panel channel finds what the socket panel last set.

The timing of that read matters in WinForms. The Visible and Enabled getters take the parent into account, so a hosted panel reports false when its host is hidden or disabled, whatever its own setting. Select now detaches everything first when a channel is entered, which means the panel has no parent when its flags are read. The values put aside are its own, and DetachPanels likewise restores them after the removal.

A separate IEC 104 object for the lone layout would avoid the bookkeeping. I decide against it because the field is public and other code may reach for channel_IEC104_Settings whatever the version; it would then be talking to a panel that is not on screen. Three private fields are a smaller price than two objects with the same role.

All the removals go into DetachPanels, which takes out all three panels regardless of version. Controls.Remove does nothing for a control that is not in the collection, so no test of the current layout is needed. This also covers a document whose version differs from the one the panels were attached for. The flags are restored only if the panel was really shown alone, and the marker is then cleared, so a second call changes nothing.

It runs in two places. The finally in BeforeSelect handles leaving, including a failure before any panel was asked to save. The call at the top of Select handles entering, before the version is looked up, so even a document that cannot be read leaves an empty area and not the previous channel's panels. Entering twice in a row is harmless too: the panels come out and go back in.

The branch for id_device above 25 repeats the three-panel handling, with the same BeforeSelect calls and the same removals. Correcting it separately would keep two copies that must agree, so I fold it into the three-panel condition. Version 26/0/0 fails the present check for 25 and reaches the last branch; under the joined condition it passes on ver.id_device > 25 alone. For id_device 25 the thresholds are unchanged: 25/2/3 passes, 25/2/2 does not.

I leave one limitation alone. When a panel throws while saving, the panels after it are still skipped, so their values do not reach the document. Carrying on past a failure would change what gets written, which is a separate decision. The order remains socket, IEC 104, through mode, and the message text is untouched. What the user does notice is that the area is empty after a failed save until another channel is opened, because the panels no longer linger.

Several comments have to follow the code. The one on the panel fields says Select adds and removes them, and the summary of Select speaks of three branches and untouched Controls. The notes beside the BeforeSelect calls should say that the public BeforeSelect does the detaching, otherwise the missing removals there look like a mistake.

A test should drive the control through sequences, since single calls hide both faults. One sequence makes a panel fail on leaving 25/3/0, then enters 0/0/1 and checks that none of the three panels is in Controls. Another sets the IEC 104 panel to hidden and disabled, enters a lone-panel version, checks that both flags are set, leaves, and checks that both are false again. A third enters 26/0/0 and expects all three panels, then none after leaving.

@@ -19,12 +19,20 @@
     public partial class ChannelsMain : UserControl
     {
         /// <summary>
-        /// These panel instances live as long as this control; Select only adds them to Controls
-        /// and removes them, so the same objects serve every channel and every layout.
+        /// These panel instances live as long as this control; Select adds them to Controls and
+        /// DetachPanels removes them, so the same objects serve every channel and every layout.
         /// </summary>
         public Channel_SocketSettings channel_SocketSettings = new Channel_SocketSettings();
         public Channel_IEC104_Settings channel_IEC104_Settings = new Channel_IEC104_Settings();
         public Channel_ThroughtMode channel_ThroughtMode = new Channel_ThroughtMode();
+
+        /// <summary>
+        /// The socket panel shows, hides, enables and disables the IEC 104 panel. While the
+        /// IEC 104 panel is shown alone, the state it was left in is kept here.
+        /// </summary>
+        private bool iec104ShownAlone = false;
+        private bool iec104SharedVisible = true;
+        private bool iec104SharedEnabled = true;
 
         public ChannelsMain()
         {
@@ -61,15 +69,43 @@
             {
                 MessageBox.Show("Ошибка сохранения настроек канала");
             }
+            finally
+            {
+                // A failed save must not leave this channel's panels hosted for the next one.
+                DetachPanels();
+            }
         }
 
         /// <summary>
-        /// When After_or_Before is true, panels are attached and forwarded AfterSelect; when false,
-        /// they are forwarded BeforeSelect and detached. A version that matches none of the three
-        /// branches, such as id_device 0 with subversion below 2, leaves Controls untouched.
+        /// Takes every panel out of Controls, whichever layout put it there; removing a panel that
+        /// is not hosted does nothing. If the IEC 104 panel was shown alone, it then gets back the
+        /// state it had before.
+        /// </summary>
+        private void DetachPanels()
+        {
+            this.Controls.Remove(this.channel_SocketSettings);
+            this.Controls.Remove(this.channel_IEC104_Settings);
+            this.Controls.Remove(this.channel_ThroughtMode);
+            if (this.iec104ShownAlone)
+            {
+                this.channel_IEC104_Settings.Visible = this.iec104SharedVisible;
+                this.channel_IEC104_Settings.Enabled = this.iec104SharedEnabled;
+                this.iec104ShownAlone = false;
+            }
+        }
+
+        /// <summary>
+        /// When After_or_Before is true, leftover panels are detached, then the panels of the
+        /// layout are attached and forwarded AfterSelect; when false, they are only forwarded
+        /// BeforeSelect, and the public BeforeSelect detaches them. A version that matches neither
+        /// branch, such as id_device 0 with subversion below 2, attaches nothing.
         /// </summary>
         private void Select(int chanNo, XmlDocument d, bool After_or_Before)
         {
+            if (After_or_Before)
+            {
+                DetachPanels();
+            }
             HexStructur hex = new HexStructur();
             // GetVersion turns the attribute text into a Version whose id_device,
             // ver_microprogramms and subver_microprogramms fields drive the branches below.
@@ -82,6 +118,14 @@
                 {
                     if (After_or_Before)
                     {
+                        // Without the socket panel nothing would show or enable this one again, so
+                        // its state is put aside until DetachPanels. It is read while the panel has
+                        // no parent, because a hidden or disabled parent would distort it.
+                        this.iec104SharedVisible = this.channel_IEC104_Settings.Visible;
+                        this.iec104SharedEnabled = this.channel_IEC104_Settings.Enabled;
+                        this.iec104ShownAlone = true;
+                        this.channel_IEC104_Settings.Visible = true;
+                        this.channel_IEC104_Settings.Enabled = true;
                         // The panel sits at the top, 10 pixels narrower than this control (533 at
                         // the designer's 543). It is anchored so it stretches sideways on resize,
                         // and it is added before its AfterSelect runs.
@@ -93,18 +137,18 @@
                     }
                     else
                     {
-                        // The panel receives BeforeSelect while it is still hosted and is removed
-                        // only afterwards.
+                        // The panel receives BeforeSelect while it is still hosted; the public
+                        // BeforeSelect detaches it afterwards.
                         this.channel_IEC104_Settings.BeforeSelect(chanNo, d);
-                        this.Controls.Remove(this.channel_IEC104_Settings);
                     }
                 }
                 else
-                    if ((ver.id_device == 25 && ((ver.ver_microprogramms == 2 && ver.subver_microprogramms >= 3) || ver.ver_microprogramms > 2)))
+                    if (ver.id_device > 25 ||
+                        (ver.id_device == 25 && ((ver.ver_microprogramms == 2 && ver.subver_microprogramms >= 3) || ver.ver_microprogramms > 2)))
                     {
                         // The three-panel layout applies to id_device 25 with version 2 and
-                        // subversion 3 or more, or with any version above 2. Example: 25/3/0 lands
-                        // here.
+                        // subversion 3 or more, or with any version above 2, and to any id_device
+                        // above 25 whatever the version numbers. Example: 25/3/0 lands here.
                         if (After_or_Before)
                         {
                             this.channel_SocketSettings.Location = new Point(0, 0);
@@ -128,48 +172,12 @@
                         else
                         {
                             // All three panels receive BeforeSelect before any is removed. If one
-                            // throws, the rest are skipped, including the removals.
+                            // throws, the rest are skipped; the public BeforeSelect still detaches all.
                             this.channel_SocketSettings.BeforeSelect(chanNo, d);
                             this.channel_IEC104_Settings.BeforeSelect(chanNo, d);
                             this.channel_ThroughtMode.BeforeSelect(chanNo, d);
-                            this.Controls.Remove(this.channel_SocketSettings);
-                            this.Controls.Remove(this.channel_IEC104_Settings);
-                            this.Controls.Remove(this.channel_ThroughtMode);
                         }
                     }
-                    else
-                        if (ver.id_device > 25)
-                        {
-                            // Any id_device above 25 uses this same three-panel handling, whatever
-                            // the version numbers.
-                            if (After_or_Before)
-                            {
-                                this.channel_SocketSettings.Location = new Point(0, 0);
-                                this.channel_IEC104_Settings.Location = new Point(0, this.channel_SocketSettings.Size.Height + 3);
-                                this.channel_ThroughtMode.Location = new Point(0, this.channel_SocketSettings.Size.Height + 3);
-                                this.channel_SocketSettings.Size = new System.Drawing.Size(this.Width - 10, this.channel_SocketSettings.Height);
-                                this.channel_IEC104_Settings.Size = new System.Drawing.Size(this.Width - 10, this.channel_IEC104_Settings.Height);
-                                this.channel_ThroughtMode.Size = new System.Drawing.Size(this.Width - 10, this.channel_ThroughtMode.Height);
-                                this.channel_SocketSettings.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-                                this.channel_IEC104_Settings.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-                                this.channel_ThroughtMode.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-                                this.Controls.Add(this.channel_SocketSettings);
-                                this.Controls.Add(this.channel_IEC104_Settings);
-                                this.Controls.Add(this.channel_ThroughtMode);
-                                this.channel_SocketSettings.AfterSelect(chanNo, d);
-                                this.channel_IEC104_Settings.AfterSelect(chanNo, d);
-                                this.channel_ThroughtMode.AfterSelect(chanNo, d);
-                            }
-                            else
-                            {
-                                this.channel_SocketSettings.BeforeSelect(chanNo, d);
-                                this.channel_IEC104_Settings.BeforeSelect(chanNo, d);
-                                this.channel_ThroughtMode.BeforeSelect(chanNo, d);
-                                this.Controls.Remove(this.channel_SocketSettings);
-                                this.Controls.Remove(this.channel_IEC104_Settings);
-                                this.Controls.Remove(this.channel_ThroughtMode);
-                            }
-                        }
         }
     }
 }
